Importer definitions are typed by hand into the distributor dialog, and small slips are handled badly today. A definition that holds only whitespace is rejected as broken XML instead of meaning "no importer". An EmailSubject of a single space matches nearly every email. Stray spaces or a trailing backslash in EmailFolder go straight to the Outlook folder lookup. Naming the abstract base class, or giving a property a value of the wrong type, fails with a vague serializer error. Blank or padded values should be treated sensibly, and a broken definition should fail with a clear XmlException that names the importer.

`Importer.Load` returns null only when `string.IsNullOrEmpty(definition)` is true. A definition of a few spaces or a newline, which a text box easily leaves behind, goes on to `XmlReader.Create` and `MoveToContent`. With no root element that throws an XmlException. The distributor gets an error where the user plainly meant "no importer". Blank text and empty text should mean the same thing, so the guard also needs to accept a definition whose trimmed length is zero. The doc comment on the return value should then say "empty or holds only whitespace".

The type check after `MoveToContent` accepts any type in the namespace that `typeof(Importer).IsAssignableFrom` allows. That includes `Importer` itself, because a type is assignable from itself. A definition whose root is `<Importer>` passes the check, and the failure comes later from the serializer, which cannot create an abstract class. Adding `type.IsAbstract` to the condition sends this case through the existing "Unknown importer: " message. That is the honest description: no concrete importer of that name exists.

The serializer is the remaining weak spot. `XmlSerializer.Deserialize` reports bad content, such as text in an element bound to a numeric or boolean property, as an InvalidOperationException with a generic "error in XML document" message. The real cause sits in `InnerException`. Callers get XmlException for unknown importers and for malformed XML, but InvalidOperationException for a bad property value. That inconsistency is awkward for anyone who wants to show the user what is wrong with the definition.

I want to catch InvalidOperationException around both the serializer construction and `Deserialize`. I then rethrow it as an XmlException: "Invalid definition for importer " plus `type.Name`, a colon, and the inner exception's message when there is one. The original exception stays as the inner exception so nothing is lost. I write InvalidOperationException by name because the file imports the Outlook interop namespace, and that namespace has its own `Exception` type. A bare `Exception` would be ambiguous or mean the wrong thing. This change is visible to callers: a definition that used to throw InvalidOperationException now throws XmlException. I will say so in the task. I only catch InvalidOperationException, so other failures pass through unchanged.

Next is `EmailSubject`. `MainForm` decides whether an importer takes part in the Outlook import with `!string.IsNullOrEmpty(importer.EmailSubject)`. `Matches` then tests `subject.IndexOf(_emailSubject, OrdinalIgnoreCase) >= 0`. Suppose the subject is a single space. It passes the caller's check, and `Matches` returns true for "Monthly sales report", because a space occurs in it. The importer would then try to import attachments from unrelated mail.

Padding has a similar effect. A subject of "Sales Report " will not match an email titled "Sales Report" at all, because the trailing space is not in the title. The fix belongs in the property setter, which is also what XmlSerializer calls while loading. The setter should trim the value and store null when nothing remains.

With that, the caller's `IsNullOrEmpty` check sees null for a blank subject and skips the importer. `Matches` needs no change, because its own `IsNullOrEmpty(_emailSubject)` test already returns false for null. I considered trimming inside `Matches` instead. But then the caller would still treat a blank subject as configured and walk the folder for nothing, so the setter is the right place.

`EmailFolder` has the same problem. `MainForm` uses the default inbox when `string.IsNullOrEmpty(importer.EmailFolder)`, and otherwise calls `GetFolder(ns, importer.EmailFolder)`. A folder of " " or "  \Mailbox\Inbox\Sales " reaches that lookup unchanged. That lookup probably splits the path on backslashes. If so, a trailing backslash as in "\Mailbox\Inbox\Sales\" would give an empty last segment, and the padded forms would give names that do not exist. The setter should trim whitespace, strip trailing backslashes, and store null if nothing is left. A blank folder, or a lone "\", then falls back to the default inbox, which the EmailFolder doc already names as the meaning of null. I will extend that doc comment to mention the blank case.

Both setters share the trimming, so a small private static helper, `Normalize`, returns the trimmed value or null. It goes in a local-methods region at the end of the class. That keeps the public interface region unchanged apart from `Load` and the setters. No public name changes. The getters still return strings, and for any non-empty value that had no surrounding whitespace (and, for the folder, no trailing backslash) they return exactly what was set.

Some examples, present against new behaviour. A definition of "   " now throws an XmlException about a missing root element; afterwards `Load` returns null, and `DistributorImporters.SaleImporter` yields null just as it does for an empty string. A definition `<XmlSalesImporter><EmailSubject> </EmailSubject></XmlSalesImporter>` now gives an importer whose `EmailSubject` is " ". It passes `MainForm`'s check and matches "Monthly sales report". Afterwards `EmailSubject` is null and the importer is skipped for Outlook. It can still be used for file imports through `Import`, which this change does not touch.

Tests should cover these cases. A whitespace-only definition should return null. `<Importer/>` should throw XmlException with "Unknown importer: Importer". A subclass definition with a non-numeric value in a numeric property should throw XmlException whose InnerException is the serializer's InvalidOperationException. " Sales " should load as "Sales" and a blank subject as null. "\Mailbox\Inbox\Sales\" should load as "\Mailbox\Inbox\Sales", and "  " or "\" as null. `Matches` should stay false for any mail when the subject was blank.

@@ -31,10 +31,12 @@
         /// </summary>
         /// <param name="definition">The XML definition</param>
         /// <param name="distributor">The distributor whose sales are imported</param>
-        /// <returns>The importer, or null if the definition is empty</returns>
+        /// <returns>The importer, or null if the definition is empty or holds only whitespace</returns>
+        /// <exception cref="XmlException">The definition is malformed, names no concrete importer
+        /// or holds an invalid property value</exception>
         public static Importer Load(string definition, Distributor distributor)
         {
-            if (string.IsNullOrEmpty(definition)) return null;
+            if (string.IsNullOrEmpty(definition) || definition.Trim().Length == 0) return null;
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
@@ -42,11 +44,22 @@
             {
                 reader.MoveToContent();
                 Type type = typeof(Importer).Assembly.GetType(typeof(Importer).Namespace + "." + reader.LocalName);
-                if (type == null || !typeof(Importer).IsAssignableFrom(type))
+                if (type == null || type.IsAbstract || !typeof(Importer).IsAssignableFrom(type))
                 {
                     throw new XmlException("Unknown importer: " + reader.LocalName);
                 }
-                Importer importer = (Importer)new XmlSerializer(type).Deserialize(reader);
+                Importer importer;
+                try
+                {
+                    importer = (Importer)new XmlSerializer(type).Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer reports bad property values (e.g. text in a numeric element)
+                    // this way - report them like the other invalid definitions
+                    string message = (e.InnerException != null) ? e.InnerException.Message : e.Message;
+                    throw new XmlException("Invalid definition for importer " + type.Name + ": " + message, e);
+                }
                 importer._distributor = distributor;
                 return importer;
             }
@@ -63,22 +76,33 @@
 
         /// <summary>
         /// The subject of the emails whose attachments this importer imports from Outlook. An
-        /// importer without one takes no part in the Outlook import.
+        /// importer without one takes no part in the Outlook import. Surrounding whitespace is
+        /// ignored and a blank subject is treated as none.
         /// </summary>
         public string EmailSubject
         {
             get { return _emailSubject; }
-            set { _emailSubject = value; }
+            set { _emailSubject = Normalize(value); }
         }
 
         /// <summary>
         /// The path of the Outlook folder holding the emails (e.g. \Mailbox\Inbox\Sales), or null
-        /// for the default inbox
+        /// for the default inbox. Surrounding whitespace and trailing backslashes are ignored and a
+        /// blank path is treated as null.
         /// </summary>
         public string EmailFolder
         {
             get { return _emailFolder; }
-            set { _emailFolder = value; }
+            set
+            {
+                string folder = Normalize(value);
+                if (folder != null)
+                {
+                    folder = folder.TrimEnd('\\');
+                    if (folder.Length == 0) folder = null;
+                }
+                _emailFolder = folder;
+            }
         }
 
         /// <summary>
@@ -100,5 +124,19 @@
         public abstract void Import(string fileName, SaleImportProgressForm progressForm);
 
         #endregion
+
+        #region Local Methods
+
+        /// <summary>
+        /// Return the given setting with surrounding whitespace removed, or null if nothing is left
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            return (value.Length == 0) ? null : value;
+        }
+
+        #endregion
     }
 }
